When several beds are open, the packer always places a part on the lowest-numbered bed that can take it, even when a later bed offers a much tighter spot. Users want an opt-in mode that compares every open bed and picks the best-scoring position. This reduces fragmentation on early beds. Existing calls must behave exactly as they do now.

Today each part goes through the open bins in index order. The first bin where `TryPlace` succeeds receives the part, and the loop breaks at once. The comment above the loop says so: the lowest-index bed wins even if a later bed would score better. Inside one bin, `TryPlace` already compares every orientation by `MaxRectsBin.Score` and keeps the smallest. Across bins, though, that score is thrown away, because `TryPlace` only returns coordinates, size and the rotation flag. So best fit across beds cannot be done without first getting the score out of `TryPlace`.

I plan to give `TryPlace` one more out parameter carrying the winning score. The simplest form turns its local `best` into that parameter. It is assigned `default` where the local used to be declared, so it is definitely assigned before any comparison or return. When nothing fits, the score is just the default, and no caller reads it in that case. The new-bed call site only needs the coordinates, size and rotation, so it discards the score with `out _`. `Pack` gets a trailing optional `bestFitAcrossBeds = false`. Because it comes after `maxBeds` and has a default, every existing call, positional or named, still compiles and binds as before. I chose a new flag over changing the default, because callers today rely on first-fit ordering, including the tests that count beds and check where parts land.

The bin loop now tracks the chosen bed index, its score and the placement as a small tuple. A candidate replaces the current choice only when its score is strictly smaller, so on a tie the lower index keeps the part. When the flag is off, the loop breaks right after the first success. That gives exactly the old first fit: same bed, same coordinates, same rotation. After the loop, a single block places the part in the chosen bin and records the `Placement` with the same margin offset and spacing removal as before. If no bin accepts the part, `placed` stays false and the existing too-large check, the `maxBeds` check and the new-bed path run unchanged. Comparing scores across bins is meaningful because every bin is built with the same `effW` and `effH`. That probably holds for whatever `Score` measures, though its exact semantics live in `MaxRectsBin`.

Take two open beds that both accept a 40x30 part with spacing 0 and no rotation. With the flag off, the part lands on bed 0 at whatever spot `Find` reports there, exactly as now. With the flag on, bed 1 wins only if its score compares strictly lower. Equal scores still give bed 0. A part that fits no open bed behaves identically in both modes.

A test should cover three things. Existing calls without the flag should produce identical layouts. A crafted layout should show the part moving to a later bed when that bed's best spot scores lower. A tie should stay on the lower index.

@@ -62,12 +62,13 @@
     /// <summary>사용 가능한 방향 중 가장 좋은 자리를 고른다.</summary>
     private static bool TryPlace(
         MaxRectsBin bin, List<PartOrientation> orientations,
-        out double x, out double y, out double w, out double h, out bool rot)
+        out double x, out double y, out double w, out double h, out bool rot,
+        out MaxRectsBin.Score best)
     {
         // Candidates are compared by Score, and a smaller value is better. MightFit is a cheap
-        // pre-filter before Find.
+        // pre-filter before Find. The winning score is returned so callers can compare bins.
         var found = false;
-        var best = default(MaxRectsBin.Score);
+        best = default;
         // The out values stay zero when no orientation fits.
         x = y = w = h = 0;
         rot = false;
@@ -107,7 +108,7 @@
     public static PackResult Pack(
         IEnumerable<PartRect> partsInput, double bedWidth, double bedHeight,
         double spacing = 0, double margin = 0, bool allowRotation = true,
-        int? maxBeds = null)
+        int? maxBeds = null, bool bestFitAcrossBeds = false)
     {
         var parts = partsInput.ToList();
         Validate(parts, bedWidth, bedHeight, spacing, margin);
@@ -145,24 +146,42 @@
 
             var placed = false;
 
-            // This is first fit across beds: the lowest-index bed that accepts the part wins, even
-            // if a later bed would score better.
+            // Without bestFitAcrossBeds this is first fit across beds: the lowest-index bed that
+            // accepts the part wins. With it, every open bed is tried and the lowest Score wins,
+            // ties going to the lower index.
+            var chosenBed = -1;
+            var chosenScore = default(MaxRectsBin.Score);
+            (double X, double Y, double W, double H, bool Rot) chosen = default;
             for (var i = 0; i < bins.Count; i++)
             {
                 if (!TryPlace(bins[i], orients, out var x, out var y,
-                              out var rw, out var rh, out var rot))
+                              out var rw, out var rh, out var rot, out var score))
                 {
                     continue;
                 }
 
-                bins[i].Place(x, y, rw, rh);
+                if (chosenBed < 0 || score.CompareTo(chosenScore) < 0)
+                {
+                    chosenBed = i;
+                    chosenScore = score;
+                    chosen = (x, y, rw, rh, rot);
+                }
+
+                if (!bestFitAcrossBeds)
+                {
+                    break;
+                }
+            }
+
+            if (chosenBed >= 0)
+            {
+                bins[chosenBed].Place(chosen.X, chosen.Y, chosen.W, chosen.H);
                 // The recorded position is shifted by the margin, and the recorded size has the
                 // spacing removed, giving the part's real footprint.
-                result.Beds[i].Placements.Add(new Placement(
-                    p.PartId, x + margin, y + margin,
-                    rw - spacing, rh - spacing, rot, i));
+                result.Beds[chosenBed].Placements.Add(new Placement(
+                    p.PartId, chosen.X + margin, chosen.Y + margin,
+                    chosen.W - spacing, chosen.H - spacing, chosen.Rot, chosenBed));
                 placed = true;
-                break;
             }
 
             if (placed)
@@ -194,7 +213,7 @@
             });
 
             TryPlace(newBin, orients, out var nx, out var ny,
-                     out var nw, out var nh, out var nrot);
+                     out var nw, out var nh, out var nrot, out _);
             newBin.Place(nx, ny, nw, nh);
             result.Beds[newIdx].Placements.Add(new Placement(
                 p.PartId, nx + margin, ny + margin,
